Backups can be created, listed and restored, but not managed afterwards. There is no way to remove one backup, give it a clearer name, or trim old backups, so the only cleanup is deleting the whole Character Profile. A backup whose metadata is damaged shows up as a catalog warning that says its files were kept, and it cannot be removed at all. Also, a backup attempt that fails leaves its half-made copy under the backups folder indefinitely. Backups should be deletable, renamable and prunable to the newest few, and failed attempts should leave nothing behind.

The backup catalog has three operations today. `CreateBackup` copies the profile's save set into a staging directory named `.backup-` plus the new ID, writes `backup.json`, and moves the stage into place. `Backups` lists one profile's backups, newest first by `CreatedUtc`. `RestoreBackup` turns a backup into a new ready profile. Once a backup exists, the only thing that removes it is `DeleteProfile`, which takes every backup of the profile with it. Because every backup is a full save set, and each one can be up to the 64 MiB per file that the receive path also allows, a user who backs up regularly has no way to keep that growth in check.

Failure cleanup has a concrete gap. `CreateBackup` runs `CopyVerifiedSet` into the stage first and calls `_requireClosed()` only afterwards, as the existing comment says. If the game is running, the copy is already complete when `_requireClosed` throws `InvalidOperationException`, and nothing deletes the stage. The same thing happens if `WriteAtomic` or `MovePreparedDirectory` throws. `ReadCatalog` skips child folders whose names fail `IdPattern`, and a name starting with a dot probably fails it, so the leftover never appears in any listing and never produces a warning. It simply holds a copy of the user's saves indefinitely.

Damaged backups have their own dead end. When `ReadBackup` fails, `ReadCatalog` records a catalog warning that ends with "Its files were kept; other saves are available." and moves on. The folder stays, and since any deletion API would naturally start from `ReadBackup`, that is exactly the backup no delete path could reach. The new delete therefore works from the ID alone. `BackupDirectory` already checks the ID against `IdPattern` and rejects links. `ValidateDeletionTree` then confirms the target lies under `Root` and walks it for links before `Directory.Delete` runs, which matches how `DeleteOwnedCampaign` and `DeleteProfile` guard their deletions. A missing folder raises `DirectoryNotFoundException` naming the ID, so a stale UI row does not fail silently.

After a damaged backup is removed, its warning should go too. Today `_catalogWarnings` only ever grows, and the comment says distinct messages accumulate for the life of the instance. The app shows `store.CatalogWarnings` next to the campaign backup listing, so a warning about a folder that no longer exists would keep telling the user it was kept. I split the fixed head of the message into a small prefix helper and have the deletion drop every warning that starts with that prefix for the deleted path. The message text is unchanged: "Could not read {path}: " followed by the error message and the same closing sentence. The path matches because `ReadCatalog` reports `Directory.GetDirectories(Path.Combine(Root, "backups"))` children, and `BackupDirectory` builds the same `Path.Combine(Root, "backups", id)` string. The prefix ends in ": ", so removing the warning for one ID cannot also remove the warning for a longer ID that begins with it. The comment on accumulation needs to change to match.

Renaming is deliberately modelled on `Rename`. Its validation is to trim, reject null, blank or over-64 input, and throw `ArgumentException` with "Enter a name between 1 and 64 characters." I move that into one static helper that returns the trimmed name, and both methods use it. The profile `Rename` keeps the same order, validating before `Get`, and the same message. For backups the rule applies only to a name the user chooses. Generated names are `profile.Name` plus " — " plus a 19-character timestamp, so they can reach 86 characters, and I do not tighten `ReadBackup`. That would turn existing backups into catalog warnings. The rename reads the backup through `ReadBackup`, so a forged `backup.json` still fails the ID check. It sets `Name` and rewrites `backup.json` with `WriteAtomic`, the writer `CreateBackup` already uses for this record. `Hashes` is assigned after construction in `CreateBackup`, so the record's members are probably plain settable properties. That is worth confirming for `Name`.

Pruning keeps the newest `keep` backups of a profile and deletes the rest. I build it on `Backups(profileId)` instead of scanning folders again, for three reasons. It already checks the profile with `Get`, it already orders by `CreatedUtc` descending with ordinal comparison, and it already leaves out unreadable backups. That last point matters: a damaged backup is neither counted toward `keep` nor deleted by a bulk operation, so removing it stays a deliberate per-ID action. The round-trip "O" timestamps are fixed-width UTC strings, so ordinal order is chronological. Exact ties would need identical ticks, and ties keep the listing's enumeration order.

`keep` below 1 throws `ArgumentOutOfRangeException`. A retention call that wipes everything is almost always a bug in the caller, and wiping a profile's backups is better done through explicit deletes. Like `DeleteProfile`, pruning validates every victim tree first and only then deletes, so a link in one backup aborts the prune with nothing removed. The method returns the removed backups so the UI can report them.

For abandoned stages I considered two fixes. One is to only clean up inside `CreateBackup` when it fails. That covers exceptions, but not a process that dies between the copy and the move, because no catch block runs then. So I do both. `CreateBackup` wraps the copy, the closed check, the metadata write and the move, and on any exception it discards the stage and rethrows the original error. Separately, a sweep removes every `.backup-*` directory under the backups folder.

The sweep runs at the start of `CreateBackup` and after `DeleteBackup`, `PruneBackups` and `DeleteProfile`. In this file stages are created only while `AcquireLaunchLease` is held, and every caller of the sweep holds that lease too. The lease is probably exclusive across launcher instances, so any stage seen at that point belongs to no live operation. This depends on no other code creating `.backup-` folders, which still has to be checked. The case of `DeleteProfile` matters in particular: an interrupted backup of the deleted profile would otherwise keep a copy of its saves.

Discarding a stage must never hide the error that caused it. So the discard routes the path through `ValidateDeletionTree`, deletes only if the directory still exists, and turns the failures that `CatalogReadFailure` classifies into a `Trace.TraceWarning` instead of throwing. In the failure path of `CreateBackup` the rethrow then always carries the original exception. If `MovePreparedDirectory` has already published the stage, the existence check makes the discard a no-op.

The sweep itself calls `RejectLinks` on the backups folder before listing it. If that folder is a junction, the sweep throws just as `BackupDirectory` would a moment later in `CreateBackup`, so nothing new is exposed.

Here is a concrete run. A profile has backups created at 2025-03-01T10:00, 2025-03-02T10:00 and 2025-03-03T10:00, plus one folder whose `backup.json` fails `ReadBackup`. Today nothing can reduce that set except deleting the profile. Calling `PruneBackups(profileId, 2)` now lists the three readable backups newest first and returns and deletes the 03-01 one. The damaged folder and its warning stay until `DeleteBackup` is called with its ID, which removes the folder and the warning together. Second example: `CreateBackup` while the game is running. Today it leaves `backups/.backup-<guid>/save` holding a full save set and throws. With the change it still throws the same `InvalidOperationException`, but the stage is gone.

A rename of "  Before the Wyrm  " stores "Before the Wyrm". A 65-character name throws the same `ArgumentException` as a profile rename. Existing callers see no difference in `Rename`, `CreateBackup`'s result or exceptions, `Backups`, or the warning text.

Tests should pin down several things. A damaged backup can be deleted and its warning disappears. `PruneBackups` with `keep` 0 throws, and with `keep` 2 removes exactly the oldest readable backup and skips damaged ones. A link inside any victim aborts the whole prune. A `CreateBackup` whose closed check throws leaves no `.backup-*` folder and surfaces the original exception. A stale stage is swept by the next backup operation. Renaming rewrites only `Name`, and the backup is still readable by `ReadBackup`.

@@ -79,6 +79,40 @@
         return directory;
     }
 
+    /// <summary>
+    /// Removes every leftover ".backup-" staging folder. Stages are only created
+    /// while the launch lease is held, and every caller holds it, so any stage
+    /// found here belongs to an attempt that failed or was interrupted.
+    /// </summary>
+    void SweepAbandonedBackupStages()
+    {
+        var directory = Path.Combine(Root, "backups");
+        RejectLinks(directory);
+        if (!Directory.Exists(directory)) return;
+        foreach (var stage in Directory.GetDirectories(directory, ".backup-*")) DiscardBackupStage(stage);
+    }
+
+    /// <summary>
+    /// Best-effort removal of one staging folder. A failure is traced, never
+    /// thrown, so it cannot replace the error that made the stage abandoned.
+    /// </summary>
+    void DiscardBackupStage(string stage)
+    {
+        try
+        {
+            ValidateDeletionTree(stage);
+            if (Directory.Exists(stage)) Directory.Delete(stage, true);
+        }
+        catch (Exception error) when (CatalogReadFailure(error))
+        {
+            Trace.TraceWarning($"Could not remove abandoned backup staging {stage}: {error.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Readable backups of one profile, newest first. Unreadable ones become
+    /// catalog warnings instead, and pruning keeps the head of this order.
+    /// </summary>
     public IReadOnlyList<SaveBackup> Backups(string profileId)
     {
         Get(profileId);
@@ -111,6 +145,8 @@
         var profile = Get(profileId);
         // Profiles that never reached a gameplay save cannot be backed up.
         if (profile.IsUnfinished) throw new InvalidOperationException("Finish the first gameplay save before creating a backup.");
+        // Copies left by earlier interrupted attempts are cleared before a new one starts.
+        SweepAbandonedBackupStages();
         var backup = new SaveBackup
         {
             Id = Guid.NewGuid().ToString("N"), ProfileId = profileId, SourceSlot = profile.SourceSlot,
@@ -122,12 +158,22 @@
         RejectLinks(stage);
         // The files are copied before the closed check. The check then gates only the metadata
         // write and the publish.
-        backup.Hashes = CopyVerifiedSet(Path.Combine(ProfileDirectory(profileId), "save"), Path.Combine(stage, "save"));
-        _requireClosed();
-        // Metadata goes into staging after the hashes are known, so a published backup always has
-        // its backup.json.
-        WriteAtomic(Path.Combine(stage, "backup.json"), backup);
-        MovePreparedDirectory(stage, target);
+        try
+        {
+            backup.Hashes = CopyVerifiedSet(Path.Combine(ProfileDirectory(profileId), "save"), Path.Combine(stage, "save"));
+            _requireClosed();
+            // Metadata goes into staging after the hashes are known, so a published backup always has
+            // its backup.json.
+            WriteAtomic(Path.Combine(stage, "backup.json"), backup);
+            MovePreparedDirectory(stage, target);
+        }
+        catch
+        {
+            // A failed attempt, including a running game, leaves no half-made copy behind. The
+            // original error is rethrown unchanged.
+            DiscardBackupStage(stage);
+            throw;
+        }
         return backup;
     }
 
@@ -148,30 +194,97 @@
             });
     }
 
+    /// <summary>
+    /// Renames one backup. The name follows the Character Profile rule; names
+    /// generated by CreateBackup may be longer and stay valid until renamed.
+    /// </summary>
+    public SaveBackup RenameBackup(string backupId, string name)
+    {
+        using var lease = AcquireLaunchLease();
+        name = RequireDisplayName(name);
+        var backup = ReadBackup(backupId);
+        backup.Name = name;
+        WriteAtomic(Path.Combine(BackupDirectory(backupId), "backup.json"), backup);
+        return backup;
+    }
+
+    /// <summary>
+    /// Deletes one backup by ID. Its metadata is not read, so a backup the
+    /// catalog reports as unreadable can still be removed, and its warning
+    /// goes with it.
+    /// </summary>
+    public void DeleteBackup(string backupId)
+    {
+        using var lease = AcquireLaunchLease();
+        var directory = BackupDirectory(backupId);
+        if (!Directory.Exists(directory)) throw new DirectoryNotFoundException("Backup not found: " + backupId);
+        ValidateDeletionTree(directory);
+        Directory.Delete(directory, true);
+        ForgetCatalogWarnings(directory);
+        SweepAbandonedBackupStages();
+    }
+
+    /// <summary>
+    /// Keeps the newest <paramref name="keep"/> readable backups of a profile
+    /// and deletes the rest, returning the deleted ones.
+    /// </summary>
+    public IReadOnlyList<SaveBackup> PruneBackups(string profileId, int keep)
+    {
+        using var lease = AcquireLaunchLease();
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), "Keep at least one backup.");
+        // Backups lists newest first and leaves out unreadable backups, so those are neither
+        // counted toward keep nor deleted here.
+        var expired = Backups(profileId).Skip(keep).ToArray();
+        var directories = expired.Select(b => BackupDirectory(b.Id)).ToArray();
+        // Every tree is validated before any is deleted, so one link aborts the whole prune with
+        // nothing removed.
+        foreach (var directory in directories) ValidateDeletionTree(directory);
+        foreach (var directory in directories)
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        SweepAbandonedBackupStages();
+        return expired;
+    }
+
     public void Rename(string profileId, string name)
     {
         using var lease = AcquireLaunchLease();
-        name = name?.Trim();
-        // The 1 to 64 limit applies after trimming and counts UTF-16 code units. Null input also
-        // fails here.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 64)
-            throw new ArgumentException("Enter a name between 1 and 64 characters.");
+        name = RequireDisplayName(name);
         var profile = Get(profileId);
         profile.Name = name;
         WriteAtomic(Path.Combine(ProfileDirectory(profileId), "profile.json"), profile);
     }
 
+    /// <summary>Trims and checks a user-chosen profile or backup name.</summary>
+    static string RequireDisplayName(string name)
+    {
+        var trimmed = name?.Trim();
+        // The 1 to 64 limit applies after trimming and counts UTF-16 code units. Null input also
+        // fails here.
+        if (string.IsNullOrWhiteSpace(trimmed) || trimmed.Length > 64)
+            throw new ArgumentException("Enter a name between 1 and 64 characters.");
+        return trimmed;
+    }
+
     /// <summary>Warnings for unreadable profiles, backups, or campaigns.</summary>
     public IReadOnlyList<string> CatalogWarnings => _catalogWarnings;
 
     readonly List<string> _catalogWarnings = new();
+    static string CatalogWarningPrefix(string path) => $"Could not read {path}: ";
     void CatalogWarning(string path, Exception error)
     {
-        var warning = $"Could not read {path}: {error.Message} Its files were kept; other saves are available.";
+        var warning = CatalogWarningPrefix(path) + $"{error.Message} Its files were kept; other saves are available.";
         // Identical messages are kept once, so repeated listings do not pile up duplicates.
-        // Distinct messages accumulate for the life of this instance.
+        // Distinct messages accumulate for the life of this instance until their folder is deleted.
         if (!_catalogWarnings.Contains(warning)) _catalogWarnings.Add(warning);
         Trace.TraceWarning(warning);
+    }
+
+    /// <summary>Drops the warnings about a folder that was just deleted.</summary>
+    void ForgetCatalogWarnings(string path)
+    {
+        // The prefix ends in ": ", so a longer ID that starts with this one keeps its warning.
+        var prefix = CatalogWarningPrefix(path);
+        _catalogWarnings.RemoveAll(warning => warning.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     static bool CatalogReadFailure(Exception error) => error is IOException or InvalidDataException or UnauthorizedAccessException
@@ -307,6 +420,8 @@
         ClearDeletedProfileRouting(profileId);
         if (clearSelection) File.Delete(selection);
         foreach (var root in roots) if (Directory.Exists(root)) Directory.Delete(root, true);
+        // An interrupted backup of this profile may still hold a staged copy of its saves.
+        SweepAbandonedBackupStages();
     }
 
     /// <summary>Deletes a recovered campaign only while its daemon is quiescent and recovery was inactive.</summary>
